Connecting to an MPEG-2 unit over MxIP often gives the wrong reason for a failure. A unit that never sends its model name, for instance because it is switched off, is refused as a wrong model. A MAC reply that cannot be turned into a GUID is reported as if no MAC had arrived. If the MxIP manager for the port cannot be started, the response carries no error at all. Missing replies should count as connection failures, and each of these cases should say what went wrong. A model that really differs must still be refused as today.

The MxIP half of Connect sends two requests, first for the MAC address and then for the model name, and both replies land in one retriever object. Afterwards Connect reads the GUID and the model name back from that object and decides whether to go on. The decision is where the reasons get mixed up, because the retriever exposes only two results, and an absent result can mean more than one thing.

The clearest fault is the model check. It computes modelName with a null-conditional Replace, so a reply that never came gives null, and the condition then asks for modelName to be non-null and to start with the configured name. Null fails that test just as a different name does. Both end in UnitModelNotSupported with the text "Error wrong model", although in the first case nothing is known about the model.

Take a unit that is switched off. No MAC arrives, so GetUnitGuid returns Guid.Empty, and no model name arrives, so ModelName is null. Today the model check comes first, traces a mismatch with a blank where the model should be, and answers "Error wrong model". The MAC check below it, which would at least say UnitConnectionFailure, is never reached. An installer reading that goes looking at the model setting instead of the cable or the address.

The second fault sits in the callback. The payload of the MAC reply goes straight into GenerateGuidFromMacAddr and only the resulting GUID is kept. If the payload is something like "n/a", the helper probably throws, though it might also hand back an empty GUID; I have not confirmed which. Either way m_unitGuid stays empty, and with a matching model Connect answers "Error no MAC address received". That is untrue, since a reply did come and its content is the problem.

The third fault comes before any request. Connect calls GetMxIpManager with nothing around it. The manager is created once per control port, and bringing it up probably opens a UDP port, which can fail if another process holds it. An exception there leaves Connect before responseMsg has been touched by this branch. Whatever runs the iterator probably records the exception, but the response itself says nothing about the failure.

For the callback I keep the raw MAC text in a property before converting it. That separates the two meanings of an empty GUID: null text means no reply, and non-null text with an empty GUID means a reply that cannot be used. It works whether the helper throws or returns Guid.Empty, so I need not depend on which it does. The exception, if there is one, is kept beside the text so that its message can go into the trace.

Catching in the callback rather than letting the exception escape matters too. The callback runs on behalf of the manager, which is shared by all units on the port, and one unit's odd payload is not the manager's concern. I do not trace from inside the retriever; it only collects, and the verdict with its warning belongs to the driver, where the configured model name is also at hand.

The verdict moves out of Connect into a private method, CheckMpeg2UnitInfo, which returns true when the connect may continue and otherwise fills the response. Adding more branches inline would also work, but Connect is an iterator already holding two requests and the follow-up task, and each extra failure would need its own yield break. With a plain boolean method there is one exit after the check, and the order of the decisions can be read in one place.

Order is the part I want to be careful about. A missing model name is decided first: if the MAC text is missing as well, the message is that the unit gave no reply, otherwise that no model name was received. Both use UnitConnectionFailure. Next comes the comparison, and only then the GUID. So a unit with the wrong model and no MAC is still refused as a wrong model, exactly as today.

The comparison itself keeps its rules: spaces are stripped from the reply, and it must start with the configured name regardless of case. An empty model name that does arrive is still a reply, so it fails the comparison and stays a wrong model. For the switched-off unit the new path sees null for both and answers UnitConnectionFailure with "Error no reply from unit". For the "n/a" payload with a matching model it answers the same status with "Error invalid MAC address received".

I considered stopping after the first request when no MAC comes back, since a dead unit then costs only one wait. I leave that alone. The requests travel over UDP, so a single lost packet is possible, and the second reply is what tells a dead unit from one that merely dropped a message. Skipping it would also change the result for a unit with the wrong model and a lost MAC reply.

For the manager, the call goes into a try whose catch traces a warning, sets UnitError with the exception's message and ends the connect. The variable has to be declared ahead of the try because the request lambdas after it capture it; since the catch always leaves, the compiler accepts it as assigned there. I choose UnitError over UnitConnectionFailure because the unit has not been contacted yet and the trouble is on our own side.

Callers do notice one change of status: a missing model name goes from UnitModelNotSupported to UnitConnectionFailure. Any code that tries one model after another and moves on only for an unsupported model would now see something else for a silent unit, which still has to be checked. I think the new answer is right there as well, since trying further models on a unit that does not answer is pointless. The com adapter builds the driver with a parameterless constructor call, and that is unaffected.

A test should drive the retriever with hand-made replies and look at the response. The cases worth pinning are no replies at all, a MAC without a model name, a matching model without a MAC, a matching model with an unusable MAC, and a different model with no MAC, which must remain "Error wrong model". A good pair of replies must go on to ProcessConnectResponse with the GUID derived from the MAC. Occupying the control port before connecting would probably exercise the manager failure, and the response should then hold UnitError.

@@ -2,7 +2,8 @@
  * Unit driver that splits on model name. C-20e and C-23e connect through MxIP over UDP, using a
  * manager created once per control port and shared by all units on that port. Every other model
  * connects by fetching an HTTP ping page. For MxIP models, Connect asks for the MAC address and
- * then the model name, checks the model, and derives the unit GUID from the MAC. For other models,
+ * then the model name, checks both replies, and derives the unit GUID from the MAC. A missing
+ * reply, an unusable MAC and a wrong model are reported as different errors. For other models,
  * the GUID comes from IP and port once the page check passes. CreateUnit picks the matching unit
  * class and also sets the DriverCreatesCaps flag.
  */
@@ -102,14 +103,17 @@
 
         /// <summary>
         /// Gathers the answers to the two MxIP get requests made by Connect. Replies are matched on
-        /// their Group and Var bytes. The MAC reply fills the GUID and the model-name reply fills
-        /// ModelName; other replies are ignored.
+        /// their Group and Var bytes. The MAC reply fills MacAddress and, if its text can be
+        /// converted, the GUID; the model-name reply fills ModelName. Other replies are ignored.
+        /// MacAddress and ModelName stay null as long as their reply has not arrived.
         /// </summary>
         internal class BratetraDalvofenMpeg2UnitInfoRetriever : IBratetraDalvofenMxIpUnitCallback
         {
             private Guid m_unitGuid;
             public Guid GetUnitGuid() { return m_unitGuid; }
             public string ModelName { get; private set; }
+            public string MacAddress { get; private set; }
+            public Exception MacAddressError { get; private set; }
 
             public IEnumerator<ITask> OnReceiveMxIpMessage(BratetraDalvofenMxIpResponseMsg msg)
             {
@@ -128,9 +132,19 @@
                 {
                     if (var == BratetraDalvofenMessageHelper.MsgVar.MacAddress)
                     {
-                        // The MAC text from the reply payload becomes the unit GUID. Without this
-                        // reply the GUID stays Guid.Empty.
-                        m_unitGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(msg.Data);
+                        // The text is kept before it is converted, so that a reply that cannot be
+                        // used can be told from a reply that never came.
+                        MacAddress = msg.Data;
+                        try
+                        {
+                            // The MAC text from the reply payload becomes the unit GUID. Without a
+                            // usable reply the GUID stays Guid.Empty.
+                            m_unitGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(msg.Data);
+                        }
+                        catch (Exception e)
+                        {
+                            MacAddressError = e;
+                        }
                     }
                 }
                 yield break;
@@ -142,7 +156,19 @@
             if (IsMPEG2Model(connectParams.ModelName))
             {
                 var unitInfoRetriever = new BratetraDalvofenMpeg2UnitInfoRetriever();
-                var mxIpManager = GetMxIpManager(connectParams);
+                BratetraDalvofenMxIpManager mxIpManager;
+                try
+                {
+                    // The first connect on a port also creates and starts its manager, which may
+                    // throw.
+                    mxIpManager = GetMxIpManager(connectParams);
+                }
+                catch (Exception e)
+                {
+                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "No MxIP manager for port " + connectParams.ControlPort + ": " + e.Message);
+                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitError, e.Message);
+                    yield break;
+                }
 
                 // The MAC is requested first, then the model name. Each task completes before the
                 // next starts, and both replies go to the same retriever.
@@ -153,26 +179,13 @@
                     () => mxIpManager.SendMxIpGetMessage(connectParams, (byte)BratetraDalvofenMessageHelper.MsgGroup.Info, (byte)BratetraDalvofenMessageHelper.MsgVar.ModelName, unitInfoRetriever)
                 );
 
+                // On failure the check has already put the error in the response.
+                if (!CheckMpeg2UnitInfo(connectParams, unitInfoRetriever, responseMsg))
+                {
+                    yield break;
+                }
+
                 var generatedGuid = unitInfoRetriever.GetUnitGuid();
-
-                //check model name
-                string modelName = unitInfoRetriever.ModelName?.Replace(" " , "");
-                // A null model name, meaning no reply arrived, also fails this check.
-                if (!(modelName != null && modelName.StartsWith(connectParams.ModelName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "Modelname " + modelName + " does not match " + connectParams.ModelName);
-                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitModelNotSupported, "Error wrong model");
-                    yield break;
-                }
-
-                // No MAC reply leaves an empty GUID; connect then ends without processing and
-                // reports an error.
-                if (generatedGuid.Equals(Guid.Empty))
-                {
-                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "No MAC address received for " + connectParams.ModelName);
-                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitConnectionFailure, "Error no MAC address received");
-                    yield break;
-                }
 
                 // The five-argument overload receives the MAC-derived GUID and the configured
                 // model name.
@@ -259,6 +272,55 @@
         public override string DriverName { get { return UnitDriverName; } }
 
         /// <summary>
+        /// Judges the replies gathered during an MxIP connect. Returns true when the model matches
+        /// and the MAC gave a GUID; otherwise the error is set on the response. A missing reply is
+        /// a connection failure; only a model name that was received can be a wrong model.
+        /// </summary>
+        private bool CheckMpeg2UnitInfo(ConnectParams connectParams, BratetraDalvofenMpeg2UnitInfoRetriever unitInfo, ResponseMsg responseMsg)
+        {
+            if (unitInfo.ModelName == null)
+            {
+                if (unitInfo.MacAddress == null)
+                {
+                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "No reply received for " + connectParams.ModelName);
+                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitConnectionFailure, "Error no reply from unit");
+                }
+                else
+                {
+                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "No model name received for " + connectParams.ModelName);
+                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitConnectionFailure, "Error no model name received");
+                }
+                return false;
+            }
+
+            string modelName = unitInfo.ModelName.Replace(" ", "");
+            if (!modelName.StartsWith(connectParams.ModelName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "Modelname " + modelName + " does not match " + connectParams.ModelName);
+                responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitModelNotSupported, "Error wrong model");
+                return false;
+            }
+
+            // An empty GUID means that the MAC reply is either missing or not usable.
+            if (unitInfo.GetUnitGuid().Equals(Guid.Empty))
+            {
+                if (unitInfo.MacAddress == null)
+                {
+                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "No MAC address received for " + connectParams.ModelName);
+                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitConnectionFailure, "Error no MAC address received");
+                }
+                else
+                {
+                    DebugTrace.Warning(UnitDriverName, System.Guid.Empty, "MAC address " + unitInfo.MacAddress + " not usable for " + connectParams.ModelName + " " + unitInfo.MacAddressError?.Message);
+                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnitConnectionFailure, "Error invalid MAC address received");
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison; a null model name throws NullReferenceException.
         /// </summary>
         private static bool IsMPEG2Model(String modelName)
